The two log checks, for the chat line in server_logs.txt and the exception in server_exceptions.txt, accept matching text anywhere in the file. A line left over from before the test satisfies them even if nothing is logged this time. They should count only what is written after the test acts. A log that does not exist yet should be waited for like a late line, not end the test at once.

LogFile reads the whole file and looks for the text anywhere in it, for up to three seconds. Both callers pass fixed strings, "]Carol: hello there" and "something broke", so the search cannot tell a line written by this test from the same line written earlier. The log names are relative paths, so the files probably stay in the test output directory between local runs. Whether the host empties them when it starts still has to be checked, but the tests should not depend on it.

Take a server_logs.txt that already ends in "]Carol: hello there" when the chat is sent. Under the present lines the first Contains is true, the loop never sleeps and the assertion passes, even if the bridge has stopped logging chat. What I want is for the test to note how long the log is before it acts and search only past that point. With the same leftover file the searched text then starts out empty, the helper polls, and it returns either the new line or, after three seconds, whatever else was added. If nothing was added, the assertion fails as it should.

I considered putting a unique value in each message instead. That would work, but it makes the chat and exception texts noisier and every future log check would have to remember the trick. Deleting the files first is worse, since the host writes them in the background and may be using them at that moment. A starting position leaves the host alone and keeps the messages as they are. I make it a required argument, because an optional one would let the weak form slip back in unnoticed.

Taking the position adds a read before the action, and at that moment the log may not exist. File.ReadAllText throws for a missing file, which already cuts the polling short when the first line is late. Treating a missing file as empty text gives position 0 and lets the wait do its job. The extra read can also coincide with a background write, so I open the file with FileShare.ReadWrite, which keeps the reader from getting in the writer's way. The position is a count of characters in the decoded text, the same unit Substring takes, so the two always agree.

One limit remains: lines queued before the position is taken may still land after it. That only matters if they carry the same text, and a position cannot rule it out. I also assume the logs only grow while the tests run; if one shrank, Substring would throw and the test would still fail visibly. The two existing tests are the right place to pin this down: each takes its position just before the chat or the exception call, and keeps the text it asserts on now.

@@ -21,17 +21,37 @@
     public class StartTests
     {
         /// <summary>
-        /// The log file once it holds the text, or after three seconds: lines are written in the
-        /// background.
+        /// What the log file gained after the given mark, once that holds the text, or after three
+        /// seconds: lines are written in the background.
         /// </summary>
-        private static string LogFile(string name, string text)
-        {
-            // Polls every 20 ms for up to three seconds and returns the file's text either way, so
+        private static string LogFile(string name, string text, int mark)
+        {
+            // Polls every 20 ms for up to three seconds and returns the added text either way, so
             // a miss shows up as the caller's failed assertion with the content in hand.
             var until = Environment.TickCount64 + 3000;
-            while (!File.ReadAllText(name).Contains(text) && Environment.TickCount64 < until)
+            var added = ReadLog(name).Substring(mark);
+            while (!added.Contains(text) && Environment.TickCount64 < until)
+            {
                 Thread.Sleep(20);
-            return File.ReadAllText(name);
+                added = ReadLog(name).Substring(mark);
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// The log file's present length, taken before a test acts so that older lines don't count.
+        /// </summary>
+        private static int LogMark(string name) => ReadLog(name).Length;
+
+        private static string ReadLog(string name)
+        {
+            // The first line may not have been written yet.
+            if (!File.Exists(name))
+                return "";
+            // Shares the file for writing, so that a read never gets in the background writer's way.
+            using var stream = new FileStream(name, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            using var reader = new StreamReader(stream);
+            return reader.ReadToEnd();
         }
 
         [Fact]
@@ -52,12 +72,13 @@
             // The connect line gives name, address, serial, social club name and id, in the order
             // the incoming handler echoes them back.
             var id = Connect("Carol 10.0.0.7 serial-c CarolSC 77");
+            var mark = LogMark("server_logs.txt");
             var output = Run($"chat {id} hello there");
             Assert.Contains("tester: chat Carol hello there", output);
             Assert.Contains("chat to all: Carol: hello there", output);
             // The chat line lands in the server log after a prefix closed by a bracket, written in
             // the background, so it is polled.
-            Assert.Contains("]Carol: hello there", LogFile("server_logs.txt", "]Carol: hello there"));
+            Assert.Contains("]Carol: hello there", LogFile("server_logs.txt", "]Carol: hello there", mark));
 
             output = Run($"quit {id} bye");
             Assert.Contains("tester: disconnected Carol Left bye", output);
@@ -200,8 +221,9 @@
         [Fact]
         public void ExceptionsGoToTheExceptionLog()
         {
+            var mark = LogMark("server_exceptions.txt");
             Do(() => NAPI.Log.Exception("something broke"));
-            Assert.Contains("something broke", LogFile("server_exceptions.txt", "something broke"));
+            Assert.Contains("something broke", LogFile("server_exceptions.txt", "something broke", mark));
         }
 
         [Fact]
